A NAT service view holds its rules as a bare array, although rule order is part of the configuration. Adding, repositioning or dropping one rule means every caller must build a new array by hand. A null entry only causes trouble later, when the service is converted for the server. Let callers append, insert, reorder and remove single rules on the service itself, with null rules and invalid positions rejected at once, and removal reporting whether the rule was found. Also, when the server's data carries no rule list, the view must drop its old rules instead of keeping stale ones.

The service keeps its rules in _natRule, an array that is filled from the server data and can be replaced through the NatRule property. The setter simply stores whatever it is given. That is enough for reading a configuration or assigning a complete one, but it offers nothing for the ordinary job of changing one rule in an existing list.

Order matters here. Populating goes through the rules by index, and the conversion back keeps the same order and length, as its own comment says. A NAT device probably evaluates rules in that order, so putting a rule at the right position is a real operation and not cosmetic. Today a caller who wants a rule between two others has to allocate a larger array, copy both halves around the gap and assign the result. Each caller that does this gets its own chance of an off-by-one mistake, and each has to cope separately with the array being null.

The null case is common, not exotic. The program builds a NatService with the parameterless constructor when it prepares a network, and unless rules are assigned at that point, _natRule starts out null. The first rule on such an object therefore needs different code from the second. The class knows its own state, so it is the right place to absorb that difference.

I considered turning the field into a List and letting the property convert. That would be neat inside the class, but NatRule is typed as an array, and a getter that returned a fresh copy each time would quietly break anyone who writes to an element of the array they receive. Keeping the array as the stored form leaves the property exactly as it is, and a list serves only as a short-lived workspace during an operation.

So I want four public operations: AddNatRule, InsertNatRule, MoveNatRule and RemoveNatRule. All of them start from a private helper that copies the current rules into a List, treating null as empty, and they store a new array at the end. AddNatRule is just an insert at the current length, or at 0 when there is no array yet, so the check for a null rule lives in one place only.

Working on a copy gives two useful properties. An array that a caller took from NatRule earlier does not change under their hands when the service is modified afterwards. And because _natRule is assigned last, an operation that throws leaves the old list whole. The cost is one copy into the List and one back into a new array per operation, which is negligible for rule lists that are probably short.

Take a service holding rules A and B, where C has to go first. Today the caller allocates three slots, puts C at 0, copies A and B to 1 and 2 and assigns the array. With the new method, inserting C at 0 gives C, A, B directly. Inserting at 2 gives A, B, C, the same as adding. Inserting at 3 throws ArgumentOutOfRangeException from List.Insert, whose parameter is also called index, so the error already names the right argument and I need no check of my own.

Moving needs more care over what the target means. I define toIndex as the position the rule has afterwards. With A, B, C, moving from 2 to 0 gives C, A, B, and moving from 0 to 2 gives B, C, A. Taking the rule out first and then inserting it produces exactly that meaning without adjusting the target. Both positions must be at least 0 and below the rule count, and I check them explicitly because List would report either one merely as index, which does not help a caller who passed two numbers. On an empty or null list every move fails on fromIndex, which is correct since there is nothing to move.

Null rules are refused with ArgumentNullException when they are inserted. The conversion to the schema object dereferences every entry, so a null that slips in today surfaces there, far from the code that caused it. I leave the property setter unchecked, because making it throw would change what existing assignments do. The comment by the conversion should say this openly: insertion guards against null, while an array assigned to or changed through NatRule is taken as it comes.

Removal returns a bool, so that a caller can tell a rule that was dropped from one that was never there. It relies on List.Remove, which takes the first match by Equals; unless NatRule defines its own equality, which I should check, that means the same instance. Removing the only rule leaves an empty array, not null, so an emptied list stays distinct from one that was never set. If nothing matches, _natRule is not touched, and a null field stays null.

The populate step has a fault that belongs to the same subject. When schemaObject.NatRule is null, _natRule is left as it was. In a constructor that is harmless because the field is still null, but the method probably also runs when an existing view is refreshed. With A and B held and server data without a rule list, the present code keeps A and B, and the next conversion back sends them again. Easier local editing makes that worse, since rules that were only added locally would survive a refresh as well.

Setting _natRule to null before the check cures this. The same input then leaves the field null, and the conversion skips the rule list because NatRule is null. An empty list still produces an empty array, and a filled one still produces rules in index order. I prefer null to an empty array for the missing case, because it is what a newly constructed view already has for the same data. The comment there describes the old behaviour and has to change with it.

Tests should pin down adding to a service with no rules, inserting at 0 and at the end, and moving in both directions with the exact resulting order. They should confirm that a null rule or a bad position throws and leaves the list as it was, that an array read earlier is unaffected by a later insert, and that removal reports true and then false for the same rule. One more should populate a view that holds rules from a schema object whose NatRule is null and expect no rules afterwards. The imports for List and the argument exceptions are the only other need, and the header and class comments should mention the new operations.

@@ -1,12 +1,16 @@
 /*
  * Models a NAT network service made of a NAT type, a policy and an ordered list of NatRule views.
  * PopulateFromSchemaObject converts each NatRuleType into a NatRule in index order.
+ * AddNatRule, InsertNatRule, MoveNatRule and RemoveNatRule change single rules of the list; each
+ * of them stores a new array and leaves arrays handed out earlier alone.
  * GetSchemaObject walks the list the same way in reverse, calling each rule's GetSchemaObject so
  * that nested rule bodies are converted as well. The inherited nullable IsEnabled flag is written
  * together with its XML Specified companion.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using EvteTo.VimAutomation.Cloud.Schema;
@@ -14,7 +18,8 @@
     //
     // Summary:
     //     Specifies the service configuration for a Network Address Translation (NAT)
-    //     service.
+    //     service. The order of the rules is part of the configuration; single rules can
+    //     be added, inserted, moved and removed without rebuilding the rule array.
     //
     public class NatService : NetworkService
     {
@@ -38,8 +43,9 @@
 
             _natType = schemaObject.NatType;
             _policy = schemaObject.Policy;
-            // A null rule list from the server leaves _natRule untouched; an empty list gives an
-            // empty array.
+            // The server data replaces the rule list as a whole: a null list clears _natRule, and
+            // an empty list gives an empty array.
+            _natRule = null;
             if (schemaObject.NatRule != null)
             {
                 _natRule = new NatRule[schemaObject.NatRule.Length];
@@ -96,6 +102,79 @@
             }
         }
 
+        //
+        // Summary:
+        //     Adds a rule after all existing rules.
+        //
+        public void AddNatRule(NatRule rule)
+        {
+            InsertNatRule(_natRule == null ? 0 : _natRule.Length, rule);
+        }
+
+        //
+        // Summary:
+        //     Inserts a rule at the given position. The rules from that position on move
+        //     back by one; a position equal to the number of rules adds at the end.
+        //
+        public void InsertNatRule(int index, NatRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            List<NatRule> rules = CopyNatRules();
+            rules.Insert(index, rule);
+            _natRule = rules.ToArray();
+        }
+
+        //
+        // Summary:
+        //     Moves the rule at fromIndex so that it ends up at toIndex. The other rules
+        //     keep their order relative to each other.
+        //
+        public void MoveNatRule(int fromIndex, int toIndex)
+        {
+            List<NatRule> rules = CopyNatRules();
+            if (fromIndex < 0 || fromIndex >= rules.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= rules.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            NatRule rule = rules[fromIndex];
+            rules.RemoveAt(fromIndex);
+            rules.Insert(toIndex, rule);
+            _natRule = rules.ToArray();
+        }
+
+        //
+        // Summary:
+        //     Removes the first occurrence of a rule. Returns false, and changes nothing,
+        //     if the rule is not in the list.
+        //
+        public bool RemoveNatRule(NatRule rule)
+        {
+            List<NatRule> rules = CopyNatRules();
+            if (!rules.Remove(rule))
+            {
+                return false;
+            }
+
+            _natRule = rules.ToArray();
+            return true;
+        }
+
+        // The rule methods work on a copy, so that an array handed out earlier through NatRule does
+        // not change and a failed call leaves the current list as it was.
+        private List<NatRule> CopyNatRules()
+        {
+            return _natRule == null ? new List<NatRule>() : new List<NatRule>(_natRule);
+        }
+
         internal override object GetSchemaObject()
         {
             NatServiceType schemaObject = new NatServiceType();
@@ -125,7 +204,8 @@
             schemaObject.NatType = NatType;
             schemaObject.Policy = Policy;
             // Every entry must be non-null, because each one is dereferenced to get its schema
-            // object; the output array keeps the same order and length.
+            // object. InsertNatRule refuses null, but an array assigned to NatRule or changed
+            // through it is taken as it is. The output array keeps the same order and length.
             if (NatRule != null)
             {
                 schemaObject.NatRule = new NatRuleType[NatRule.Length];
